When an SDT field path cannot be resolved, the designer either returns nothing without a word or raises an error that gives only the failing segment and the SDT. Each failure should leave a diagnostic warning identifying the node, the full path and the reason, so that a bad field setting can be traced. Results and exceptions stay as they are.

GetFieldSpecifier can fail in three ways, and none of them explains itself well. If a segment has no match, the exception is formatted from fieldName and SDT.Name only, so the full path and the node are lost. If the path ends on an SDTLevel, or runs on past a leaf, the method returns null and says nothing at all. That null ends up as the FieldSpecifier property added elsewhere in this class, where the two causes can no longer be told apart.

I want to keep the outcomes exactly as they are, because code that receives the null or the exception probably relies on them. Throwing in the two null cases would be louder, but it would turn a tolerated setting into a failure. Extending the exception text would mean changing a shared message resource. A trace warning next to each exit adds the missing facts without touching either. I use the standard Trace class by its full name, which avoids a clash with the other imported diagnostics namespace.

Take Lines.Amuont, where Lines holds Amount and Tax. Today the exception receives only Amuont and the SDT name. With the change the same exception is thrown, preceded by a warning that segment 2 of 'Lines.Amuont' has no match and that Amount and Tax are available. For Amount.X, where Amount is a leaf, pos is 0 and levels.Length - 1 is 1, so the result is null both before and after. The new warning says that the path continues past the field 'Amount' with 'X'. A path of just Lines also still gives null, now with a warning that it ends on a level.

A test should attach a trace listener and check one warning for each of the three failures, the unchanged null or exception, and no warning for a path that resolves. The build has to define TRACE for the calls to survive; that is the usual project default but still has to be checked.

@@ -112,20 +112,34 @@
 				if (items.Count() > 0)
 					structureItem = (ISDTStructureItem)items.ElementAt(0);
 				else
+				{
+					// The exception is given only the segment and the SDT name, so the node, the full
+					// path and the names that do exist at this level go to the trace.
+					string availableNames = string.Join(", ", ((IEnumerable<IStructureItem>)level.Items).Select(obj => obj.Name).ToArray());
+					System.Diagnostics.Trace.TraceWarning($"SDTVariable {this.InternalName}: segment {i + 1} of '{this.FieldSpecifier}' ('{fieldName}') has no match in SDT {SDT.Name}. Available at this level: {availableNames}");
+
 					throw new WebPanelDesignerException(string.Format(Messages.VariableNotFoundInCollection, fieldName, SDT.Name));
+				}
 
 				pos = i;
 			}
 
 			// A path that ends on a level, not a single field, has no leaf to point at.
 			if (structureItem is SDTLevel)
+			{
+				System.Diagnostics.Trace.TraceWarning($"SDTVariable {this.InternalName}: '{this.FieldSpecifier}' ends on a level of SDT {SDT.Name}, not on a field.");
 				return null;
+			}
 
 			// The loop stops as soon as it reaches a non-level item, so extra segments after a
 			// leaf leave pos short. For "Amount.X", pos stays 0, which is less than 1, and the
 			// method returns null.
 			if (pos == levels.Length - 1)
 				return newFieldSpecifier.ToString();
+
+			// Here levels[pos] is the leaf, and everything after it is the surplus part.
+			string surplus = string.Join(".", levels.Skip(pos + 1).ToArray());
+			System.Diagnostics.Trace.TraceWarning($"SDTVariable {this.InternalName}: '{this.FieldSpecifier}' continues past the field '{levels[pos]}' of SDT {SDT.Name} with '{surplus}'.");
 
 			return null;
 		}
